The example program crashes with an unhandled exception whenever its input or the server's data is not exactly as expected, and in those cases it never unsubscribes or stops the client. It needs fewer than three arguments to fail outright. An unpaired trailing argument, a user id with no token, is used as the seller's token. A user without accounts also makes it fail, and so does a buy order that cannot be found again. The example should say what went wrong in one line and still shut the client down.

Main currently reads args[1] and args[2] without looking at args.Length. Started with only a URL, or with a URL and a user id, it dies with IndexOutOfRangeException before anything is printed. The pairing loop next to it is careful to skip an unpaired last argument, but the two direct reads do not check anything. For an example, the right response to too few arguments is a usage line and an early return. This check must come before the client is constructed, so nothing needs stopping yet.

The seller token has a subtler bug. It is taken as args[args.Length - 1], the last argument. The comment above the loop promises that an unpaired last argument is skipped, and for the tokens map it is. For sellerToken it is not. With args URL u1 t1 u2, the length is 4 and sellerToken becomes "u2", which is a user id and not a token. The sell order and the GetAccounts call for the seller then go out with a wrong token. What is really wanted is the token of the last complete pair, and its index follows from the count of pairs: (args.Length - 1) / 2 * 2. For length 3 that is 2, so with one pair it still equals token. For length 4 it is again 2, "t1", so the stray "u2" is ignored. For length 5 it is 4, the second pair's token. The comment above sellerToken has to say "last complete pair" from now on.

The remaining crashes happen after client.Start has succeeded, and that makes them worse. Once the client runs, the only place that unsubscribes and stops it is at the very end of Main. An exception anywhere in between leaves the subscription and the client running until the process is torn down. The early exits I add must therefore all end the run the same way the normal path does. I put that ending into one small private static helper, Finish, which takes the client, the user id and the dofiaccount. It unsubscribes when an account is given, then calls client.Stop() and sleeps 500 ms as the current tail of Main does. The normal end of Main calls it with acc, so the end of a successful run behaves exactly as before.

I considered putting the body of Main in a try/finally instead. That would move nearly every line of Main into a new block or method. It would also swallow nothing: the exceptions would still surface as stack traces, just after Stop, and that is not what an example should print for a user who has no accounts. Explicit checks with a readable message fit the style of the existing Start failure branch, which prints err and returns.

The first of those checks is the empty account list. The comment above Subscribe already admits that accounts[0] throws IndexOutOfRangeException when the list is empty. I replace that with a check on accounts.Length == 0 that prints "no accounts" and calls Finish with null, because nothing has been subscribed yet. The comment is rewritten to describe the new behaviour.

The seller's account goes through the same kind of indexing: client.GetAccounts(sellerToken)[0].Id. I keep the array in a local, sellerAccounts, and check its length. If it is empty, the example prints that the seller has no account and finishes with acc so the subscription is released. The buy order placed just before stays on the server in that case. Its id is not known yet, since it is only read from action2entry later, so the example cannot cancel it. I leave that as it is rather than invent a way to find the id. When there is an account, the sell line prints exactly as today, only from the local.

The order lookup has two failure points. buy.Substring(3) throws ArgumentOutOfRangeException when the answer string is shorter than three characters. The action2entry indexer throws KeyNotFoundException when the order record has not arrived, which the existing comment already names. I check buy for null or a length under 3 first and report the answer as not usable. Then I wrap only the lookup and the Unbox call in a try that catches KeyNotFoundException, prints "buy order not found" with the answer, and finishes.

I do not catch anything broader there. The Record indexer yields null for a missing "Id", as the comment says, so the only expected throw in that statement is the missing key. A wider catch would hide real faults in the library.

The part of the old comment about Unbox turning a null Id into 0 stays true and stays in the comment. I deliberately do not skip the update and cancel when orderId is 0. Nothing in this code says 0 cannot be a valid id, and changing that would be a second behaviour change that the task does not ask for.

Nothing a caller relies on changes. The class is only the example's entry point and ITorenClientUser implementation. GetToken, the callbacks and the tokens map are untouched, and the printed lines of a successful run are the same text in the same order. The Start failure branch also stays as it is. There the client never started, so calling Stop there is not warranted.

A worked case: for args URL u1 t1 where u1 has no accounts, the present code starts the client and prints no account lines. It then throws IndexOutOfRangeException at accounts[0] and leaves the client running. The new code prints "no accounts", stops the client, waits 500 ms and returns. For args URL, the present code throws at args[1]. The new code prints the usage line and does not construct a TorenClient at all.

A test run of the example should pin down four things. First, fewer than three arguments give only the usage line. Second, with URL u1 t1 u2 the sell order uses t1. Third, a user without accounts gets "no accounts" and a clean stop. Fourth, with a normal two-pair run, the output still ends with the final balance, order and trade lines, followed by the unsubscribed callback.

@@ -26,6 +26,12 @@
 
         public static void Main(string[] args)
         {
+            // Needs at least URL USER TOKEN; with fewer the usage line is printed and nothing else runs.
+            if (args.Length < 3)
+            {
+                Console.WriteLine("usage: example URL USER TOKEN [USER TOKEN]");
+                return;
+            }
             Program user = new Program();
             // Reads USER TOKEN pairs after the URL: for args URL u1 t1 u2 t2, i takes 1 then 3,
             // mapping u1 to t1 and u2 to t2, and an unpaired last argument is skipped.
@@ -35,9 +41,10 @@
             }
             string userId = args[1];
             string token = args[2];
-            // This is the last argument, so with only one pair it equals token and both sides of
-            // the trade use the same user.
-            string sellerToken = args[args.Length - 1];
+            // This is the token of the last complete pair, so with only one pair it equals token
+            // and both sides of the trade use the same user; an unpaired last argument is skipped
+            // here too and never taken for a token.
+            string sellerToken = args[(args.Length - 1) / 2 * 2];
             TorenClient client = new TorenClient(args[0], user);
             string err;
             // If the client cannot start, its error text is printed and nothing else runs.
@@ -51,8 +58,14 @@
             {
                 Console.WriteLine("account {0} {1}", info.Id, info.Name);
             }
-            // Only the first account is subscribed, and an empty account list makes accounts[0]
-            // throw IndexOutOfRangeException.
+            // Only the first account is subscribed; with an empty account list there is nothing
+            // to subscribe, so the client is stopped and nothing else runs.
+            if (accounts.Length == 0)
+            {
+                Console.WriteLine("no accounts");
+                Finish(client, userId, null);
+                return;
+            }
             dofiaccount acc = client.Subscribe(userId, accounts[0].Id);
             Print("balance", acc.balances);
             Print("order", acc.orders);
@@ -61,16 +74,40 @@
 
             string buy = client.AddOrder(token, acc.Id, "buy", "limit", "BTC/USD", 2, 100, "example");
             Console.WriteLine("buy 2 BTC/USD at 100: {0}", buy);
-            int sellerAccount = client.GetAccounts(sellerToken)[0].Id;
+            AccountInfo[] sellerAccounts = client.GetAccounts(sellerToken);
+            if (sellerAccounts.Length == 0)
+            {
+                Console.WriteLine("no account for the seller");
+                Finish(client, userId, acc);
+                return;
+            }
+            int sellerAccount = sellerAccounts[0].Id;
             Console.WriteLine("sell 1 BTC/USD at 90: {0}", client.AddOrder(sellerToken, sellerAccount, "sell", "limit", "BTC/USD", 1, 90, "example"));
             // Pauses a second before action2entry is read, since that map is filled only as order
             // records reach the subscribed account.
             Thread.Sleep(1000);
 
-            // Looks up the buy order in action2entry, and a missing key throws
-            // KeyNotFoundException. If the record has no Id, the Record indexer gives null and
-            // Unbox turns it into 0.
-            int orderId = Unbox.To<int>(acc.action2entry[buy.Substring(3)]["Id"], null);
+            // Looks up the buy order in action2entry by the answer without its first three
+            // characters. If the answer is shorter than that or the key is missing, the order
+            // cannot be updated or cancelled, so the run ends there. If the record has no Id,
+            // the Record indexer gives null and Unbox turns it into 0.
+            if (buy == null || buy.Length < 3)
+            {
+                Console.WriteLine("buy order answer not usable: {0}", buy);
+                Finish(client, userId, acc);
+                return;
+            }
+            int orderId;
+            try
+            {
+                orderId = Unbox.To<int>(acc.action2entry[buy.Substring(3)]["Id"], null);
+            }
+            catch (KeyNotFoundException)
+            {
+                Console.WriteLine("buy order not found: {0}", buy);
+                Finish(client, userId, acc);
+                return;
+            }
             // The update to 1 at 95 and the cancel both use the Id found above, and each prints
             // the server's answer string.
             Console.WriteLine("update order {0}: {1}", orderId, client.UpdateOrder(token, acc.Id, orderId, "buy", "limit", "BTC/USD", 1, 95, "example"));
@@ -81,7 +118,18 @@
             Print("order", acc.orders);
             Print("trade", acc.trades);
             // Unsubscribes and stops the client before exiting.
-            client.UnSubscribe(userId, acc.Id);
+            Finish(client, userId, acc);
+        }
+        /// <summary>
+        /// Ends a run after a successful Start: unsubscribes acc when one was subscribed (null
+        /// means none), stops the client and waits half a second for its last callbacks.
+        /// </summary>
+        private static void Finish(TorenClient client, string userId, dofiaccount acc)
+        {
+            if (acc != null)
+            {
+                client.UnSubscribe(userId, acc.Id);
+            }
             client.Stop();
             Thread.Sleep(500);
         }
